When host seeding runs and the admin user already exists, only one of its user-role links is cleared, and which one depends on what the query happens to return first. An admin with several links therefore needs several runs, and the state in between is arbitrary. A single run should clear every link that user has. The seeding routine also handles the role, the admin user and the service account in one long body with their names repeated, so make each of them readable and changeable on its own. What gets inserted, and when it is saved, must not change.

Create does three jobs in a row: it makes sure the host Administrator role exists, it makes sure the host admin user exists, and it makes sure the service account exists. Each job starts with a FirstOrDefault lookup by name among rows whose TenantId is null. The role and service account jobs do nothing when the row is found. The admin job is the exception, because finding the user leads into an else branch that takes away a user-role link.

That else branch is where the behaviour is incomplete. It calls FirstOrDefault on UserRoles with the admin's Id, and if something comes back it removes that one row. The query has no ordering, so the row chosen is whichever the database returns first. The comment there admits as much: at most one link goes per run.

Take an admin with Id 1 linked to roles 5, 6 and 7. Under the present lines, one run removes a single link, perhaps the one to role 5, and leaves two behind. A second run leaves one, and only a third run leaves none. The outcome of seeding then depends on how many times it has been executed, which is a poor property for code that is written to be repeatable everywhere else. With the new lines, the first run finds all three links and removes all three, and a second run finds nothing to do.

An admin with exactly one link, say to role 5, ends with zero links after one run both before and after the change. An admin with no links gets no removal either way, since an empty list simply gives the loop nothing to iterate over. So the difference shows only for two or more links, which is probably why the limitation is easy to miss.

For the fix I replace FirstOrDefault with a Where on the same condition, read the result into a list, and call Remove on each entry. Reading it into a list first keeps the query finished before I start altering the tracked set. I could hand the whole list to a bulk removal call instead, but Remove on UserRoles is what the code uses already, and a user is unlikely to have enough links for the difference to matter.

Another option is to repeat the existing lookup until it returns nothing. That would not work as the code stands: the removal is only marked on the context and reaches the database at the closing SaveChanges, so the same query would keep finding the same row. Saving inside such a loop would fix that, but it would commit each link separately for no benefit. One query and one save is simpler.

The second half of the work is the shape of Create. The three jobs share no local variables: adminRoleForHost, adminUserForHost and serviceAccountForHost are each used only within their own part. That makes them easy to separate into private methods, with Create left as a short list of steps followed by the closing save. Someone who wants to change how the service account is seeded then has no need to read past the role and the admin user first.

I keep the save points exactly where they are. The role is still saved as soon as it is added, the new admin user is still saved before the service account is considered, and the last SaveChanges still covers the service account together with the link removals. Folding everything into one save is tempting, but it could alter the order in which the two users are inserted and hence the Ids they receive, and something else may rely on the admin coming first. That would be a separate decision.

The closing save stays in Create rather than moving into the service account step. The link removals are pending when that step begins, so a save hidden inside it would quietly commit work belonging to the admin step. Keeping it in Create, with a comment saying what it commits, makes the dependency plain to anyone who later reorders or adds steps.

The names deserve attention too. The role name, the admin user name and ServiceAccount_08da82db-70b7-4 are each written once in a lookup and again in the object that gets inserted. If one copy were changed and the other not, the lookup would never match the inserted row, and every run would try to insert again. A private constant for each closes that gap. The values are identical to today's, so existing rows are still found. I leave the role's DisplayName as its own literal, because it is display text and not the key used for the lookup.

Two comments become false and have to move with the code. The summary at the top speaks of a removal made for an existing admin, and it should say that all links go. The comment in the else branch describes the one-per-run limit, and it should now explain that a single run is enough and that the removals wait for the save in Create. The public surface stays as it is: Create keeps its signature, and the new methods and constants are private. It still has to be checked whether a later seeding step gives the admin a role again and expects an older link to survive; I think that is unlikely, since the present code already removes one without choosing it.

A test should seed once, attach two or three links to the admin, call Create again and expect none left for that user, while a link belonging to another user survives. Calling Create once more should change nothing. It is also worth asserting that after repeated runs there is still exactly one host role, one admin and one service account under their present names, which pins the lookups to the inserted values.

@@ -2,8 +2,8 @@
  * Seeds host-level identity rows, those with a null TenantId: an Administrator role, an admin user
  * and a service account user. Each is inserted only if a row with that name is not already
  * present. The role is saved first, then the admin user, whose password comes from the seed
- * arguments and is hashed. A final SaveChanges persists the service account and any user-role
- * removal made for an admin who already exists.
+ * arguments and is hashed. If the admin user already exists, all of its user-role links are
+ * removed instead. A final SaveChanges persists the service account and those removals.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,11 @@
 {
     public class HostRoleAndUserCreator
     {
+        // Each name serves both the lookup of a host row and its insert, so the two always agree.
+        private const string AdminRoleName = "Administrator";
+        private const string AdminUserName = "admin";
+        private const string ServiceAccountUserName = "ServiceAccount_08da82db-70b7-4";
+
         private readonly UiPathDbContext _context;
         /// <summary>
         /// Supplies the admin password and whether the admin must treat the next login as a first
@@ -27,14 +32,31 @@
             _seedArguments = seedArguments;
         }
 
+        /// <summary>
+        /// Runs the seeding steps in order. It can be run repeatedly: rows that are already
+        /// present are not inserted again.
+        /// </summary>
         public void Create()
         {
-            // Admin role for host
-            if (_context.Roles.FirstOrDefault(r => r.TenantId == null && r.Name == "Administrator") == null)
+            CreateAdminRole();
+            CreateAdminUserOrClearRoles();
+            CreateServiceAccount();
+
+            // Commits the service account insert and the user-role removals, whichever of them
+            // happened.
+            _context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Inserts and saves the host admin role if it is missing.
+        /// </summary>
+        private void CreateAdminRole()
+        {
+            if (_context.Roles.FirstOrDefault(r => r.TenantId == null && r.Name == AdminRoleName) == null)
             {
                 var adminRoleForHost = new Core.Model.Authorization.Roles.UiRole()
                 {
-                    Name = "Administrator",
+                    Name = AdminRoleName,
                     DisplayName = "Administrator",
                     IsStatic = true,
                 };
@@ -42,14 +64,20 @@
                 _context.Roles.Add(adminRoleForHost);
                 _context.SaveChanges();
             }
+        }
 
-            // Admin user for host
-            var adminUserForHost = _context.Users.FirstOrDefault(u => u.TenantId == null && u.UserName == "admin");
+        /// <summary>
+        /// Inserts and saves the host admin user if it is missing. Otherwise marks all of its
+        /// user-role links for removal and leaves the saving to <see cref="Create"/>.
+        /// </summary>
+        private void CreateAdminUserOrClearRoles()
+        {
+            var adminUserForHost = _context.Users.FirstOrDefault(u => u.TenantId == null && u.UserName == AdminUserName);
             if (adminUserForHost == null)
             {
                 var adminUser = new UiUser()
                 {
-                    UserName = "admin",
+                    UserName = AdminUserName,
                     Name = "System",
                     Surname = "Administrator",
                     EmailAddress = string.Empty,
@@ -66,19 +94,28 @@
             }
             else
             {
-                // When the admin already exists, at most one of its user-role links is removed per
-                // run: the first one the query returns. The removal is persisted only by the
-                // SaveChanges at the end.
-                var userRole = _context.UserRoles.FirstOrDefault(ur => ur.UserId == adminUserForHost.Id);
-                if (userRole != null)
+                // When the admin already exists, every one of its user-role links is removed, so
+                // a single run is enough however many there are. The removals are persisted only
+                // by the SaveChanges at the end of Create.
+                var userRoles = _context.UserRoles
+                    .Where(ur => ur.UserId == adminUserForHost.Id)
+                    .ToList();
+                foreach (var userRole in userRoles)
                     _context.UserRoles.Remove(userRole);
             }
+        }
 
-            if(_context.Users.FirstOrDefault(u => u.TenantId == null && u.UserName == "ServiceAccount_08da82db-70b7-4") == null)
+        /// <summary>
+        /// Adds the host service account if it is missing and leaves the saving to
+        /// <see cref="Create"/>.
+        /// </summary>
+        private void CreateServiceAccount()
+        {
+            if (_context.Users.FirstOrDefault(u => u.TenantId == null && u.UserName == ServiceAccountUserName) == null)
             {
                 var serviceAccountForHost = new UiUser()
                 {
-                    UserName = "ServiceAccount_08da82db-70b7-4",
+                    UserName = ServiceAccountUserName,
                     Name = "Service",
                     Surname = "Account",
                     EmailAddress = string.Empty,
@@ -90,10 +127,6 @@
                 serviceAccountForHost.SetNormalizedNames();
                 _context.Users.Add(serviceAccountForHost);
             }
-
-            // Commits the service account insert and the user-role removal, whichever of them
-            // happened.
-            _context.SaveChanges();
         }
 
         private static string HashPassword(UiUser user, string password)
